Looking up a hardware event code in the description table gives unreliable answers. A pattern with an underscore in its first two characters never matches anything longer than one character. A key whose letters differ from the code only in case is skipped, even though the matching itself ignores case. When several patterns fit a code, whichever comes last in dictionary order wins, so a broad catch-all can hide a precise entry. Lookups should consider every fitting pattern and return the most specific one, in a stable order. Pattern pairs in the XML file that overlap with no clear winner should be reported when the file is loaded.

FindSIOCodeInfo narrows the table before matching. When the code has two or more characters, it keeps only the keys for which c.Key.StartsWith(code.Substring(0, 2)) holds, and runs DoCodesMatch on those. DoCodesMatch treats an underscore in the pattern as any character and lowers both sides with ToLowerInvariant. The prefix filter does neither. A key such as "_1B2" or "__12" never starts with a two-letter code prefix, so it is dropped before DoCodesMatch sees it. StartsWith(string) is a culture-sensitive, case-sensitive comparison, so key "a1b2" is dropped for code "A1B2" even though DoCodesMatch would accept it. The filter makes the lookup stricter than the matching rule it sits in front of.

The second problem is which entry wins. The loop does not break, so every fitting key overwrites codeInfo and the last one in dictionary enumeration order is returned. Enumeration order depends on how the dictionary was filled. Its meaning is therefore accidental: a general "A1__" read after a precise "A1B_" silently replaces the precise description for "A1B2". The loop also clones every matching entry, not just the winner.

Two examples show the change. Take code "A1B2" with keys "A1B_" and then "A1__". Today both pass the prefix filter, both match, and "A1__" wins because it is enumerated last. After the change, "A1B_" wins because it has one wildcard instead of two. Take code "A1B2" with the single key "_1B2". Today the prefix filter removes it, nothing matches, and the caller gets the "sio_invalid" placeholder with ReturnCode INVALID. After the change, the caller gets the "_1B2" entry with CodeWithWildcards "_1B2" and Code "A1B2".

I could repair the filter in place, for example by testing the first two characters with wildcards and case taken into account. That still leaves the last-wins rule, and the filter would just repeat what DoCodesMatch already does. Where(...) also walks every entry anyway, so the filter never saved a full pass. It only saved DoCodesMatch calls, and DoCodesMatch returns false at once when the lengths differ. So I drop the filter and scan the whole dictionary. I first try TryGetValue with the code itself. A key equal to the code is as specific as any pattern can be, and taking it directly keeps the common exact case cheap.

Specificity needs an order that is total and independent of the dictionary, which is the job of the new CompareSpecificity. Fewer wildcards is more specific. With equal counts, I look for the first position where one pattern has a wildcard and the other a literal character, and the literal one wins. So "A1_2" beats "A_B2", and "A1B_" beats "_1B2". If the wildcards sit in the same places, the patterns differ only in literal letters. Since both fit the same code, that can only be letter case, as with "a1b2" and "A1B2". There I take the ordinally smaller key via string.CompareOrdinal(second, first), so zero only comes back for identical strings. A loop that replaces the best candidate only on a strictly positive comparison then gives the same answer whatever the enumeration order.

The exact-key shortcut agrees with this ordering. A code that contains an underscore can only be matched by patterns that also have an underscore there, so the exact key always has the fewest wildcards. The only case where the full ordering might pick a different key is a case variant with its wildcards in the same places, and there the key the caller spelled exactly is the better answer.

The clone moves out of the loop. I keep bestPattern and bestInfo, and copy once at the end when bestPattern is not null. Testing bestPattern instead of bestInfo keeps today's behaviour for a null value stored under a matching key. The Clone call still throws, the catch logs it, and null comes back. A null code makes TryGetValue throw ArgumentNullException, and a null dictionary throws NullReferenceException. Both are caught and logged, and the method returns null as before. The comment in the catch said the result is null when the failure comes before any match. Now nothing is copied until the scan is done, so I reword it to say null comes back whenever the failure comes before the chosen entry is copied. The placeholder for unmatched codes is unchanged: "sio_invalid", NONE type and category, INVALID return code.

Some conflicts cannot be resolved well by any automatic order. "A_B2" and "A1_2" both fit "A1B2", and neither covers the other. The leftmost-literal rule picks "A1_2", but the table's author probably did not intend either choice and should add an explicit "A1B2" entry. The same goes for keys that differ only in case. These are facts about the XML file, so IndexSIOCodes is the place to find them, once per load rather than on every lookup. I add ReportAmbiguousPatterns, called at the end of the nodes != null block. It compares every pair of keys, and reports a pair when DoPatternsOverlap holds and DoesPatternCover gives the same answer in both directions. Both false is a partial overlap; both true means the patterns are identical apart from case. When exactly one covers the other, the narrower pattern always wins the shared codes. That is the intended way to override a general entry, so it is not reported.

The report goes through Logger.getInstance().error(string), a form this class already uses. It names the file, both patterns and the one that will be used, computed with the same CompareSpecificity the lookup uses. The report only reads the dictionary, so the table IndexSIOCodes returns is exactly what it was. Duplicate exact keys still replace earlier entries through the indexer. The pairwise check is quadratic in the number of entries. A table of hardware codes is probably a few hundred entries at most, and it runs once per load, so I accept that rather than add an indexing structure.

DoPatternsOverlap lowers both characters like DoCodesMatch does. It returns false at the first position where neither side is a wildcard and the characters differ, and false when the lengths differ. DoesPatternCover asks whether the broad pattern has a wildcard or the same lowered literal at every position. A wildcard in the narrow pattern facing a literal in the broad one fails, so "A1__" covers "A1B_" but not the reverse. To keep the wildcard character in one place, I add a SIO_CODE_WILDCARD constant. DoCodesMatch and the new helpers all use it, and its value is still the underscore, so the file format is untouched.

DoCodesMatch stays public with the same signature and results. The only change there is the constant in place of the literal, and ToLowerInvariant leaves the underscore as it is. IndexSIOCodes and FindSIOCodeInfo keep their signatures, so ISystemMonitorData is unaffected.

Callers will notice different results from FindSIOCodeInfo in three cases. A precise pattern now wins over a broader one regardless of order. Patterns with a wildcard in the first two positions now match where the placeholder came back before. Keys that differ from the code only in letter case now match. The method's doc comment used the prefix filter as its example, so I rewrite it to describe the scan and the ranking with the "A1B_"/"A1__"/"_1B2" example. The file header gains a clause about preferring the most specific pattern, and the IndexSIOCodes doc mentions the ambiguity report.

A test should pin down a few things. Lookup of "A1B2" returns "A1B_" whether "A1__" is inserted before or after it. A lone "_1B2" key matches "A1B2". A lone "a1b2" key matches "A1B2", and with both case variants present, the exact spelling is returned for "A1B2". For "a1B2", where neither key is an exact match, "A1B2" is returned as the ordinally smaller key. Between "A_B2" and "A1_2", "A1_2" wins. Codes of another length still get the INVALID placeholder. A null code still gives null. DoPatternsOverlap and DoesPatternCover are private, so the ambiguity report is best checked through the logger on a small XML table containing "A_B2" and "A1_2".

@@ -2,7 +2,8 @@
  * Reads hardware event codes from a Windows event log, turns each into a code and timestamp pair,
  * and resolves codes against a description table loaded from an XML file in the application
  * folder. IndexSIOCodes builds that table keyed by code pattern, and FindSIOCodeInfo matches a
- * concrete code against the patterns, where an underscore in a pattern stands for any character.
+ * concrete code against the patterns, where an underscore in a pattern stands for any character,
+ * and prefers the most specific pattern when several fit.
  * ReadSuperIOEvents walks the log records, takes each record's hex binary payload and splits it
  * into a date and an ASCII code. Two other methods launch the monitor executable with a
  * command-line switch and block until it exits.
@@ -33,11 +34,14 @@
         public const string SUPER_IO_CODES_FILENAME = "SuperIOCodes.xml";
         private const string SIO_EVENT_LOG_NAME = "Evritra-ThinkStation SIO";
         private const string THINK_STATION_SIO_MONITOR_EXECUTABLE_NAME = "ThinkStationSIOMonitor.exe";
+        private const char SIO_CODE_WILDCARD = '_';
 
         /// <summary>
         /// If the file cannot be loaded, the error is logged and an empty dictionary is returned.
         /// Each item is parsed in its own try, so an item with a missing attribute or element is
-        /// logged and skipped without losing the others.
+        /// logged and skipped without losing the others. After loading, every pair of patterns that
+        /// can match the same code without one being strictly narrower than the other is logged.
+        /// The returned table is not altered by that check.
         /// </summary>
         public Dictionary<string, SIOCodeInfo> IndexSIOCodes()
         {
@@ -90,37 +94,93 @@
                         Logger.getInstance().error(e);
                     }
                 }
+
+                ReportAmbiguousPatterns(codes);
             }
             return codes;
         }
 
         /// <summary>
-        /// For codes of two or more characters, only keys that start with the code's first two
-        /// characters are tested. For example, code "A1B2" against key "A1_2" passes the prefix
-        /// filter and then matches because position 2 is a wildcard. The result has
-        /// CodeWithWildcards "A1_2" and Code "A1B2".
+        /// Logs every pair of patterns that can match the same code when neither pattern is strictly
+        /// narrower than the other, such as "A_B2" and "A1_2", which both match "A1B2", or "a1b2"
+        /// and "A1B2", which differ only in case. FindSIOCodeInfo still picks one of them the same
+        /// way every time, but the table probably needs an explicit entry for the shared codes.
+        /// The dictionary is only read, never changed.
+        /// </summary>
+        private static void ReportAmbiguousPatterns(Dictionary<string, SIOCodeInfo> codes)
+        {
+            List<string> patterns = codes.Keys.ToList();
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                for (int j = i + 1; j < patterns.Count; j++)
+                {
+                    string first = patterns[i];
+                    string second = patterns[j];
+                    if (!DoPatternsOverlap(first, second))
+                    {
+                        continue;
+                    }
+
+                    // When exactly one pattern covers the other, the narrower one wins every shared
+                    // code, which is the intended way to override a general entry.
+                    bool firstCoversSecond = DoesPatternCover(first, second);
+                    bool secondCoversFirst = DoesPatternCover(second, first);
+                    if (firstCoversSecond != secondCoversFirst)
+                    {
+                        continue;
+                    }
+
+                    string chosen = CompareSpecificity(first, second) > 0 ? first : second;
+                    Logger.getInstance().error("Ambiguous code patterns in " + SUPER_IO_CODES_FILENAME + ": \"" + first + "\" and \"" + second + "\" can match the same code, \"" + chosen + "\" is used");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key equal to the code is taken at once. Otherwise every key is tested with
+        /// DoCodesMatch, so wildcards may stand in any position and letters match regardless of
+        /// case. When several patterns fit, the most specific one wins: fewer wildcards first, then
+        /// the pattern with a literal character at the leftmost position where only one of them has
+        /// a wildcard, then the ordinally smaller key. For example, code "A1B2" against keys "A1__",
+        /// "A1B_" and "_1B2" picks "A1B_" over "A1__" because it has one wildcard fewer, and over
+        /// "_1B2" because position 0 is literal. The result has CodeWithWildcards "A1B_" and Code
+        /// "A1B2".
         /// </summary>
         public SIOCodeInfo FindSIOCodeInfo(string code, Dictionary<string, SIOCodeInfo> codes)
         {
             SIOCodeInfo codeInfo = null;
             try
             {
-                IEnumerable<KeyValuePair<string, SIOCodeInfo>> codesEnum = codes;
-                if (code.Length >= 2)
-                {
-                    codesEnum = codes.Where(c => c.Key.StartsWith(code.Substring(0, 2)));
-                }
-
-                // The loop does not break on a match, so when several patterns fit, the last one
-                // in dictionary enumeration order wins.
-                foreach (KeyValuePair<string, SIOCodeInfo> element in codesEnum)
-                {
-                    if (DoCodesMatch(code, element.Key))
-                    {
-                        codeInfo = element.Value.Clone();
-                        codeInfo.CodeWithWildcards = element.Key;
-                        codeInfo.Code = code;
-                    }
+                // An exact key needs no scan, since no pattern can be more specific than the code
+                // itself.
+                string bestPattern = null;
+                SIOCodeInfo bestInfo;
+                if (codes.TryGetValue(code, out bestInfo))
+                {
+                    bestPattern = code;
+                }
+                else
+                {
+                    // DoCodesMatch rejects keys of another length before comparing characters, so
+                    // scanning every key stays cheap. A candidate replaces the current best only
+                    // when it is strictly more specific, so dictionary order never decides.
+                    foreach (KeyValuePair<string, SIOCodeInfo> element in codes)
+                    {
+                        if (DoCodesMatch(code, element.Key) &&
+                            (bestPattern == null || CompareSpecificity(element.Key, bestPattern) > 0))
+                        {
+                            bestPattern = element.Key;
+                            bestInfo = element.Value;
+                        }
+                    }
+                }
+
+                // Only the chosen entry is copied, so the table itself is never changed.
+                if (bestPattern != null)
+                {
+                    codeInfo = bestInfo.Clone();
+                    codeInfo.CodeWithWildcards = bestPattern;
+                    codeInfo.Code = code;
                 }
 
                 //If even the wildcard search fails, assume the code is invalid
@@ -142,12 +202,47 @@
             catch (Exception e)
             {
                 // The exception is logged and the method returns whatever codeInfo holds at that
-                // point. This is null when the failure comes before any match, as with a null code
-                // or dictionary.
+                // point. This is null whenever the failure comes before the chosen entry is copied,
+                // as with a null code or dictionary.
                 Logger.getInstance().error(e);
             }
 
             return codeInfo;
+        }
+
+        /// <summary>
+        /// Returns a positive number when the first pattern is more specific than the second, a
+        /// negative number when it is less specific, and zero only for identical strings. Fewer
+        /// wildcards are more specific. With equal counts, the pattern that has a literal character
+        /// at the first position where only one of them has a wildcard wins, so "A1_2" beats
+        /// "A_B2". Patterns with wildcards in the same places are ordered ordinally, the smaller
+        /// one winning, so the choice never depends on dictionary order.
+        /// </summary>
+        private static int CompareSpecificity(string first, string second)
+        {
+            int wildcardDifference = CountWildcards(second) - CountWildcards(first);
+            if (wildcardDifference != 0)
+            {
+                return wildcardDifference;
+            }
+
+            int length = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                bool firstIsWildcard = first[i] == SIO_CODE_WILDCARD;
+                bool secondIsWildcard = second[i] == SIO_CODE_WILDCARD;
+                if (firstIsWildcard != secondIsWildcard)
+                {
+                    return firstIsWildcard ? -1 : 1;
+                }
+            }
+
+            return string.CompareOrdinal(second, first);
+        }
+
+        private static int CountWildcards(string pattern)
+        {
+            return pattern.Count(c => c == SIO_CODE_WILDCARD);
         }
 
         /// <summary>
@@ -169,7 +264,7 @@
                 {
                     char codeChar = char.ToLowerInvariant(code[i]);
                     char patternChar = char.ToLowerInvariant(pattern[i]);
-                    if(patternChar != '_' && patternChar != codeChar)
+                    if(patternChar != SIO_CODE_WILDCARD && patternChar != codeChar)
                     {
                         isASuperIOCodeMatch = false;
                     }
@@ -177,6 +272,57 @@
             }
             
             return isASuperIOCodeMatch;
+        }
+
+        /// <summary>
+        /// Tells whether some code can match both patterns: the lengths are equal and at every
+        /// position either pattern has a wildcard or both characters are equal, ignoring case. For
+        /// example, "A_B2" and "A1_2" overlap on "A1B2", while "A1_2" and "A2_2" never do.
+        /// </summary>
+        private static bool DoPatternsOverlap(string first, string second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                char firstChar = char.ToLowerInvariant(first[i]);
+                char secondChar = char.ToLowerInvariant(second[i]);
+                if (firstChar != SIO_CODE_WILDCARD && secondChar != SIO_CODE_WILDCARD && firstChar != secondChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every code matched by the narrow pattern is also matched by the broad one:
+        /// the lengths are equal and at every position the broad pattern has a wildcard or both
+        /// have the same literal character, ignoring case. "A1__" covers "A1B_", but not the
+        /// reverse.
+        /// </summary>
+        private static bool DoesPatternCover(string broad, string narrow)
+        {
+            if (broad.Length != narrow.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < broad.Length; i++)
+            {
+                char broadChar = char.ToLowerInvariant(broad[i]);
+                char narrowChar = char.ToLowerInvariant(narrow[i]);
+                if (broadChar != SIO_CODE_WILDCARD && broadChar != narrowChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
